The end-of-battle metric is only right when the damage total arrives before the bonuses are issued. If the bonuses come first, the final report goes out with zero damage and an empty end type, and the late damage then writes a fresh interim record for a battle already reported and cleared. The final metric should carry the real damage and end type in either order, and no interim record should reappear after it. While damage is awaited, an interim record should be kept. If damage never arrives, the metric should still go out on release.

The class reports a battle in two stages, and the code takes it for granted that they happen in one order. SetDamage stores the damage and finish type and pushes an interim record; OnBonusIssue fills in the results and ends by calling ReportMetric, which sends the final metric and then calls GameStateManager.ClearAll. Nothing checks that the first stage has happened when the second one runs. The doc comment on EndType even admits it: a metric sent before any SetDamage call carries an empty end type and zero damage.

The two stages are driven from different sides. OnBonusIssue is a handler on the session finisher's event, while SetDamage is called by the user statistic aspect that owns this object, with a damage value and a session finish type. I see nothing in these methods that forces one ahead of the other, so the order probably depends on how the session end and the damage total reach the client. The reporting should not hinge on that.

Take the bonus event first and then SetDamage(1500, "Timeout"). Today OnBonusIssue sends the metric with Damage 0 and EndType "", and the state manager is cleared. SetDamage then stores 1500 and "Timeout" and calls ReportGameStateManager unconditionally, so an interim record for the finished battle is written after the clear. That is two faults from one cause: the final report is incomplete, and a record is left behind that nothing in this object clears again, because the handler has already removed its own subscription. If such leftover records are picked up later, which is probably why they exist, the same battle may be counted twice.

With the new lines the same sequence goes differently. OnBonusIssue sees that no damage has been set, marks the metric as pending, pushes an interim record and returns. SetDamage(1500, "Timeout") then stores both values, finds the metric pending and calls ReportMetric, so the metric carries 1500 and "Timeout" and the clear comes last. In the usual order, SetDamage first and the bonus event second, the path is the one we have now: interim record, then the metric, then the clear.

I could simply drop the interim write when damage comes late, but that cures only the leftover record and still sends zeros. I could also send the metric at once and send a corrected one afterwards, but then one battle yields two final events, which is worse for anyone counting them. Holding the single final report until its last input arrives keeps one event per battle and needs only a little state inside this class.

Whether damage has been set has to be its own flag. Damage equal to 0 is a perfectly valid result for a player who hit nobody, and an empty finish type could in principle be passed as well, so testing either value would confuse "not yet known" with "known and zero". With the flag, SetDamage(0, "Timeout") before the bonus event counts as supplied and the metric goes out immediately, as it does today.

Waiting brings a risk of its own: the damage may never come. Today such a battle is at least reported with zeros, and I do not want to lose that. So Release sends a metric that is still pending, with whatever Damage and EndType hold at that point, which is 0 and an empty string if SetDamage never ran. I do this before the respawn aspect is looked up, so that a problem with the lookup during teardown cannot swallow the report. A release with nothing pending only unsubscribes, as now.

There is also the stretch between the bonus event and the damage, during which the game could be closed. Pushing the interim record when the metric is deferred means the state manager holds something for the battle in that stretch, and ReportMetric clears it once the final report is out. One thing remains to be checked: that Release of the old battle runs before the next one writes its own interim record, since the deferred report clears the manager as well. That is probably the case, as the release belongs to the teardown of the user's aspect.

A damage call after the final metric still stores its values in the public fields, so anyone reading Damage or EndType gets what they get now; only the interim write is skipped. The signatures of SetDamage, Update and Release do not change, and the owning aspect calls them exactly as before. The comments do need mending: the summary at the top, the note on EndType, and the remark on the removed subscription, which now guarantees that the results are filled in once rather than that the metric is sent there.

Tests should pin both orders and compare the metric arguments: one final event each, with the same damage and end type, and the state manager cleared as the last step. A third case should issue the bonuses, release without any damage, and expect exactly one metric with 0 and an empty end type. A fourth should call SetDamage again after the final metric and expect no new interim record, and a fifth should release before any bonus event and expect no metric from the release itself.

@@ -3,8 +3,10 @@
  * captures the lobby id and seeds the hero list with the controlled unit's name. It also
  * subscribes to the session's bonus-issue event and to the respawn aspect's character change,
  * which adds each newly chosen character once. SetDamage stores damage and finish type and pushes
- * an interim record to GameStateManager. OnBonusIssue then fills in result, rewards and team
- * place, unsubscribes itself and sends the full metric, after which GameStateManager is cleared.
+ * an interim record to GameStateManager. OnBonusIssue fills in result, rewards and team place and
+ * unsubscribes itself. The full metric is sent once both have happened, in whichever order, after
+ * which GameStateManager is cleared and no further interim record is pushed. If the damage never
+ * arrives, Release sends the metric that is still waiting for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,20 @@
         private static global::Core.Shared.GameLogic.DataContainers.GameDataContainer Data => global::Core.Client.Game.Data;
 
         /// <summary>
-        /// Set only by SetDamage, so a metric sent before any SetDamage call carries an empty end
-        /// type and zero damage.
+        /// True once SetDamage has been called. Zero is a valid damage value, so Damage itself
+        /// cannot tell whether the total is known.
+        /// </summary>
+        private bool isDamageSet;
+
+        /// <summary>
+        /// True while the results are filled in but the final metric still waits for SetDamage.
+        /// </summary>
+        private bool isMetricPending;
+        private bool isMetricSent;
+
+        /// <summary>
+        /// Set only by SetDamage. The final metric waits for that call, so it carries an empty end
+        /// type and zero damage only when Release comes before any damage was set.
         /// </summary>
         public string EndType = string.Empty;
         public string LobbyId;
@@ -83,6 +97,21 @@
         {
             Damage = damage;
             EndType = sessionFinishType;
+            isDamageSet = true;
+
+            // The bonuses were issued first, so the damage was the last missing part.
+            if (isMetricPending)
+            {
+                ReportMetric();
+                return;
+            }
+
+            // An interim record written now would outlive the battle it belongs to.
+            if (isMetricSent)
+            {
+                return;
+            }
+
             ReportGameStateManager();
         }
 
@@ -147,9 +176,18 @@
             PlaceInTeam = Client.UsersDataContainer.GetPlaceUser(usersData.UniqueId);
             FinishReason = "БойЗавершилсяНормально";
 
-            // Removing its own subscription means the final metric is sent at most once per
+            // Removing its own subscription means the results are filled in at most once per
             // BattleFinish.
             Data.ModeData.SessionFinisher.OnBonusIssue -= OnBonusIssue;
+
+            // Without the damage the metric would be incomplete. Keep an interim record until
+            // SetDamage or Release sends the final one.
+            if (!isDamageSet)
+            {
+                isMetricPending = true;
+                ReportGameStateManager();
+                return;
+            }
             
             ReportMetric();
         }
@@ -173,6 +211,8 @@
 
             Core.Metrica.Metrica.ReportEventBattleFinish(LobbyId, BattleResult, BattleDuration, nameHeroes, Damage,
                 Kills, Death, GameMode,FinishReason, EndType, PlaceInTeam, XpReward, SoftReward);
+            isMetricPending = false;
+            isMetricSent = true;
             // Runs after the metric is sent, so the state manager is cleared only once the final
             // report has gone out.
             GameStateManager.ClearAll();
@@ -180,6 +220,12 @@
 
         public void Release()
         {
+            // No damage will arrive any more, so send the metric with what is known.
+            if (isMetricPending)
+            {
+                ReportMetric();
+            }
+
             userObject.GetActiveAspect<IUnitRespawnControlAspect>().OnChangeCharacter -= OnChangeCharacter;
         }
     }
